The chair numbers an appointment can be seated at, 1 to 28 or none, are stated only in a parameter comment on the operatory service contract. Code that offers a chair list or checks a chosen chair has to copy those numbers by hand. Make the range available to callers, both as a list of chairs and as a check on a single choice, without changing the service operations.

The operation that sets the chair number, assistantId and orthodontistId for an appointment describes its chairNumber parameter as "1 to 28 / null". That comment is the only form the range takes here: a caller cannot read it from code. A screen that fills a chair picker, or checks a typed chair before calling the service, has to repeat 1 and 28 as literals, and nothing ties those copies to the comment if the practice gains or loses chairs.

I want the range to live beside the contract as real values, so I add a small static class, OperatoryChairs, ahead of the interface. It holds FirstChair and LastChair, a GetChairNumbers method that returns every chair in ascending order, and a CanAssign method that answers for one choice. The comment on chairNumber then points at the two constants instead of restating the digits. Enumerable.Range does the listing, and System.Linq is already imported.

The obvious alternative is another operation on the contract that returns the chairs. I decide against it because every class implementing the interface would have to gain a member, the published service description would change, and a client would pay a round trip to learn two fixed numbers. Rejecting bad chairs inside the service is a separate decision too: it would alter what existing callers get, and it belongs in the implementation. So this stays advisory, and no operation behaves differently. The constants are compile-time values, so an assembly that uses them has to be rebuilt if the range ever moves; that seems acceptable for something that changes this rarely. Client projects can use the class only if they reference this assembly, which still has to be checked.

Null needs care. The comment lists it as an allowed value, so CanAssign accepts a nullable number and returns true for null; otherwise a caller leaving the chair empty would be told its choice is wrong. Zero is different: it is not in the documented range and is not null, so it is refused. Today a caller holding 29 has only the comment to tell it that the number is out of range, and code that wants to know must write its own comparison. With the new class, CanAssign(29) gives false, CanAssign(28) gives true, and GetChairNumbers() gives 28 entries starting at 1 and ending at 28.

Tests should pin both edges from each side: 0 and 29 refused, 1 and 28 accepted, null accepted. They should also check that the list has 28 entries, begins with FirstChair and ends with LastChair, since the count is computed as last minus first plus one and an off-by-one there would silently drop the final chair. It is also worth asserting that every listed number passes CanAssign, so the picker and the check cannot drift apart.

@@ -8,6 +8,34 @@
   using Dorvolor.DataTypes.Enumerations;
   using System;
   using System.Linq;
+
+  /// <summary>
+  /// The chairs an appointment can be seated at through the operatory service
+  /// </summary>
+  public static class OperatoryChairs
+  {
+    /// <summary>The lowest chair number that can be assigned</summary>
+    public const int FirstChair = 1;
+
+    /// <summary>The highest chair number that can be assigned</summary>
+    public const int LastChair = 28;
+
+    /// <summary>Gets every chair number that can be assigned, in ascending order</summary>
+    /// <returns>List of chair numbers</returns>
+    public static List<int> GetChairNumbers()
+    {
+      return Enumerable.Range(FirstChair, LastChair - FirstChair + 1).ToList();
+    }
+
+    /// <summary>Tells whether a chair choice is one that seating details allow</summary>
+    /// <param name="chairNumber">The chair number to check (null when no chair is chosen)</param>
+    /// <returns>True for null or a number from FirstChair to LastChair, otherwise false</returns>
+    public static bool CanAssign(int? chairNumber)
+    {
+      return !chairNumber.HasValue
+             || (chairNumber.Value >= FirstChair && chairNumber.Value <= LastChair);
+    }
+  }
 
   /// <summary>
   /// OperatorServiceContract - Web Service Interface for appointments
@@ -110,7 +138,9 @@
 
     /// <summary>Sets the chair number, assistantId, and orthodontistId for the appointment</summary>
     /// <param name="appointmentId">The appointment to modify</param>
-    /// <param name="chairNumber">The chair number to set (1 to 28 / null)</param>
+    /// <param name="chairNumber">
+    /// The chair number to set (<see cref="OperatoryChairs.FirstChair"/> to <see cref="OperatoryChairs.LastChair"/> / null)
+    /// </param>
     /// <param name="assistantId">Dentist or ortho assistant id</param>
     /// <param name="orthodontistId">the ortho id</param>
     [OperationContract]
